Promotion pages are often decoded into garbled text. Today the decoder looks only at the charset in the HTTP Content-Type header and uses UTF-8 whenever that is missing or unknown. That goes wrong for pages that declare their encoding in a `<meta>` tag near the top, for example windows-1250 pages with Polish letters. It also goes wrong for UTF-16 pages that start with a byte order mark, where even the `<head>` lookup fails. The downloaded page should be decoded the way a browser would decode it: a byte order mark first, then a usable header charset, then a meta declaration, and UTF-8 only as the last resort.

Right now `PobierzHtml` reads the body into a byte array and passes only `typ.CharSet` to `UstalKodowanie`. If that value is empty, or `Encoding.GetEncoding` rejects it with an `ArgumentException`, the method returns `Encoding.UTF8`. The bytes themselves are never consulted, so any hint inside the document goes unused.

That is a real weakness for a page downloader. Many servers send a bare `text/html` with no charset parameter and leave the declaration to the page, either as `<meta charset="...">` or as the older `<meta http-equiv="Content-Type" content="text/html; charset=...">`. Take a windows-1250 page with no header charset where "ą" is stored as byte 0xB9. The current code decodes it as UTF-8. 0xB9 is not a valid UTF-8 sequence, so the user sees U+FFFD in place of every Polish letter, even though the page states its encoding plainly.

The byte order mark case is worse. Take a UTF-16 LE page that begins with FF FE and has no header charset. Decoding it as UTF-8 turns FF and FE into replacement characters, so the string does not start with U+FEFF and `TrimStart(ZnakBom)` does nothing. Every ASCII character is also followed by a NUL character. `ZnacznikHead` cannot match "<\0h\0e\0a\0d", so `PrzygotujDokument` prepends the insert to a string that is already garbage. The browser then gets broken markup.

What I want is the order browsers follow. A byte order mark decides first, because it comes from the bytes themselves and cannot be out of date. Next comes the header charset, but only if .NET recognises it. Next comes a charset declared in a meta tag within the first kilobyte. UTF-8 is used only when none of these gives an answer. The signature of `PobierzDokument` and its result for well-labelled pages stay the same. Only the choice of `Encoding` inside `PobierzHtml` changes.

`UstalKodowanie` becomes a small chain that takes the bytes and the header name. I split it into three helpers, each returning null when it has no opinion. `KodowanieZBom` checks EF BB BF for UTF-8, FE FF for big-endian UTF-16 and FF FE for little-endian UTF-16. `KodowaniePoNazwie` keeps the old body: the quote-and-space trimming and the catch of `ArgumentException`. It now returns null instead of UTF-8, so an unknown header name no longer hides a valid meta declaration. `KodowanieZMeta` scans the start of the body. The final `return Encoding.UTF8` in `UstalKodowanie` keeps the old default for pages that give no hint at all.

I considered two other approaches. One was to decode once as UTF-8, look for the meta tag in that string, and decode again. The other was to read the charset with `ZnacznikHead`-style matching on the finished string. Both decode before they know the encoding, and both fail for UTF-16, where the text is unreadable until the right decoder is chosen. Scanning raw bytes through `Encoding.ASCII` avoids that. The meta declaration consists of ASCII characters in every ASCII-compatible encoding, and any byte above 127 simply becomes '?', which cannot break the match. I limit the scan to `ZakresSzukaniaMeta` bytes, 1024, as browsers do, so a stray "charset=" deep inside a script further down cannot take effect.

The new `DeklaracjaKodowania` regex is `<meta\s[^>]*?charset\s*=\s*["']?\s*([A-Za-z0-9_\-:.]+)`, case-insensitive. It matches both meta forms. In `<meta charset="windows-1250">` the lazy `[^>]*?` matches nothing. In the http-equiv form it runs up to the "charset=" inside the content attribute. The `[^>]` class keeps the match within one tag. The captured name goes through `KodowaniePoNazwie`, so an unknown name in the page is ignored just as an unknown header name is.

One edge case needs care. If a meta tag says "utf-16" and I can read that declaration through an ASCII view, the bytes are clearly not UTF-16, so trusting it would produce nonsense. Browsers treat such a declaration as UTF-8, and I do the same by checking for `UnicodeEncoding` or `UTF32Encoding` on the result. A real UTF-16 page is almost always caught earlier by its byte order mark.

The BOM handling interacts well with the existing `TrimStart(ZnakBom)`. When `KodowanieZBom` picks an encoding, that encoding's `GetString` turns the mark into a single U+FEFF at the start of the string. The existing trim then removes it, so I do not need to slice the byte array. I only widen the comment above the return so it says where that character comes from.

Giving the byte order mark priority over the header is a deliberate change in behaviour. A UTF-8 file with a BOM served with a wrong `charset=iso-8859-2` used to be decoded as ISO-8859-2. Its first three bytes became "ďťż" and were not trimmed. It is now decoded as UTF-8 and starts cleanly with the markup. A page with a valid header charset and no BOM is decoded exactly as before, because the header is checked before the meta scan. A header charset that .NET does not know used to mean UTF-8. Now it means whatever the page declares, and UTF-8 only if the page declares nothing usable.

`UstalKodowanie` is private and has only this one call site, so changing its parameters breaks nothing outside the class. No exception type or message changes. An empty body is still rejected before decoding, so the helpers never see an empty array. Even so, the length checks in `KodowanieZBom` and the `Math.Min` in `KodowanieZMeta` keep them safe for short inputs.

Tests should fix the precedence. A UTF-16 LE body starting with FF FE and no header charset should yield a string that begins with "<" and has no NUL characters. A windows-1250 body containing 0xB9 with `<meta charset="windows-1250">` and no header charset should yield "ą". The same body with a `charset=utf-8` header should still decode as UTF-8, which shows that the header beats the meta tag. A `<meta charset="utf-16">` in an ASCII body should give UTF-8. A declaration placed after the first 1024 bytes should be ignored. A body with no hints should remain UTF-8.

Beyond the new regex, the size constant and the rewritten `UstalKodowanie` with its helpers, the only other changes are the one call in `PobierzHtml`, which now passes `bajty` along with `typ.CharSet`, and the widened comment above its return. The old comment in `UstalKodowanie` about unknown names falling back to UTF-8 is no longer true, so I rewrite it to say that an unknown name defers to the next hint.

@@ -16,11 +16,13 @@
 		private const int RozmiarBufora = 8 * 1024;
 		private const string TypHtml = "text/html";
 		private const char ZnakBom = '\uFEFF';
+		private const int ZakresSzukaniaMeta = 1024;
 
 		private const string TrybDokumentu = "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />";
 
 		private static readonly Regex ZnacznikHead = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
 		private static readonly Regex ZnacznikBase = new Regex(@"<base\s", RegexOptions.IgnoreCase);
+		private static readonly Regex DeklaracjaKodowania = new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)", RegexOptions.IgnoreCase);
 
 		public static string PobierzDokument(string adres)
 		{
@@ -64,9 +66,9 @@
 						throw new InvalidDataException("Serwer promocji zwrócił pustą stronę.");
 					}
 
-					Encoding kodowanie = UstalKodowanie(typ.CharSet);
-					// Leading U+FEFF characters are removed so the text starts with the markup
-					// itself.
+					Encoding kodowanie = UstalKodowanie(bajty, typ.CharSet);
+					// Leading U+FEFF characters (a byte order mark decodes to one) are removed so
+					// the text starts with the markup itself.
 					return kodowanie.GetString(bajty).TrimStart(ZnakBom);
 				}
 			}
@@ -104,23 +106,94 @@
 			}
 		}
 
-		private static Encoding UstalKodowanie(string nazwa)
+		private static Encoding UstalKodowanie(byte[] bajty, string nazwaZNaglowka)
+		{
+			// A byte order mark comes from the bytes themselves, so it wins over the header.
+			Encoding zBom = KodowanieZBom(bajty);
+
+			if (zBom != null)
+			{
+				return zBom;
+			}
+
+			Encoding zNaglowka = KodowaniePoNazwie(nazwaZNaglowka);
+
+			if (zNaglowka != null)
+			{
+				return zNaglowka;
+			}
+
+			// Without a usable header charset the page usually declares it in a meta tag near the top.
+			Encoding zMeta = KodowanieZMeta(bajty);
+
+			if (zMeta != null)
+			{
+				return zMeta;
+			}
+
+			return Encoding.UTF8;
+		}
+
+		private static Encoding KodowanieZBom(byte[] bajty)
+		{
+			if (bajty.Length >= 3 && bajty[0] == 0xEF && bajty[1] == 0xBB && bajty[2] == 0xBF)
+			{
+				return Encoding.UTF8;
+			}
+
+			if (bajty.Length >= 2 && bajty[0] == 0xFE && bajty[1] == 0xFF)
+			{
+				return Encoding.BigEndianUnicode;
+			}
+
+			if (bajty.Length >= 2 && bajty[0] == 0xFF && bajty[1] == 0xFE)
+			{
+				return Encoding.Unicode;
+			}
+
+			return null;
+		}
+
+		private static Encoding KodowaniePoNazwie(string nazwa)
 		{
 			if (String.IsNullOrWhiteSpace(nazwa))
 			{
+				return null;
+			}
+
+			try
+			{
+				// A quoted charset is accepted, and an unknown name gives null so the next hint
+				// is tried instead of failing.
+				return Encoding.GetEncoding(nazwa.Trim('\"', ' '));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static Encoding KodowanieZMeta(byte[] bajty)
+		{
+			// The declaration itself is ASCII; other bytes become '?' and cannot break the match.
+			string poczatek = Encoding.ASCII.GetString(bajty, 0, Math.Min(bajty.Length, ZakresSzukaniaMeta));
+			Match deklaracja = DeklaracjaKodowania.Match(poczatek);
+
+			if (deklaracja.Success == false)
+			{
+				return null;
+			}
+
+			Encoding kodowanie = KodowaniePoNazwie(deklaracja.Groups[1].Value);
+
+			// A meta tag readable as ASCII cannot come from a UTF-16 or UTF-32 page, so such a
+			// declaration means UTF-8.
+			if (kodowanie is UnicodeEncoding || kodowanie is UTF32Encoding)
+			{
 				return Encoding.UTF8;
 			}
 
-			try
-			{
-				// A quoted charset is accepted, and an unknown name falls back to UTF-8 instead of
-				// failing.
-				return Encoding.GetEncoding(nazwa.Trim('\"', ' '));
-			}
-			catch (ArgumentException)
-			{
-				return Encoding.UTF8;
-			}
+			return kodowanie;
 		}
 
 		private static string PrzygotujDokument(string html, string adres)
